In ArabicJoiningShaper, a transparent glyph, such as a combining mark, currently counts as being in the isolated position, because it joins neither neighbour. If the lookup covers that mark, the isolated style replaces it even when the letters around it are joined. A transparent glyph has no joining position and should never be replaced by any of the four positional styles. The position logic is also spread over two near-identical neighbour searches and four separate tests, so please rework it so that each glyph gets exactly one answer. Results for all non-transparent glyphs must stay as they are.

The shaper replaces a glyph when its joining position matches the form that the render style names. Today that position is never computed as a value. Apply picks one of four boolean tests, IsInitialForm, IsMedialForm, IsFinalForm or IsIsolatedForm, and each of them calls JoinsPrevious and JoinsNext and combines the two results in its own way. The four tests differ only in where they negate the flags.

The behavioural problem is in IsIsolatedForm, which returns `!flag && !flag2`. That condition means "joins nothing", which is not the same as "stands alone as a letter". A transparent glyph is neither left-joining nor right-joining, so both JoinsPrevious and JoinsNext answer false for it. The isolated test then returns true, wherever the glyph stands in the run.

Take the types DUAL, TRANSPARENT and RIGHT at indices 0 to 2, the same sequence that the comment in JoinsNext uses. Index 0 joins index 2 across the mark, so the two letters are connected. With the isolated style and position 1, the present code gets false from both join tests, IsIsolatedForm returns true, and Apply goes on to build a new ChunkHeader for the mark. The mark is treated as isolated in the middle of a joined pair.

That contradicts the neighbour search, which skips transparent glyphs precisely because they take no part in joining. A glyph that the search looks straight through should not also be given a position of its own. I therefore want a fifth possible answer, "no position", and I want it to be decided before the join flags are read.

The smallest fix is an IsTransparent check at the top of IsIsolatedForm. It would work, because the other three tests each need at least one join and so already reject a transparent glyph. However, the rule would then sit in one of four parallel methods, and nothing would express that the four results exclude one another. I prefer one method, ResolveForm, that returns a private JoiningForm value, with None for transparent glyphs.

With ResolveForm in place, Apply no longer runs a test that depends on the style. The style chain only records which form is requested, and one comparison afterwards decides whether the glyph matches. The style comparisons keep their order and their strings, and the final else branch still returns false at once for any other style, so the joining logic does not run in that case.

The None value needs some care. If an unknown style were also mapped to None, a transparent glyph would compare equal to it and would be replaced, which is worse than the present fault. The chain never assigns None to `requested`; an unknown style leaves the method before the comparison. None can therefore only come from ResolveForm, and it never equals a requested form. I state this in the comment above the chain, because a later reader could easily break it.

The two searches can be reworked at the same time. FindPrevious and FindNext have the same loop body and differ only in direction and bound. Both also report a `joinCausing` flag through an out parameter. As the comment in FindPrevious explains, a join-causing glyph is not transparent, so the flag is set only when the returned neighbour is itself join-causing. It repeats what the type of the glyph at the returned index already says.

One FindNeighbour method with a step of 1 or -1 covers both directions and needs no out parameter. Its loop condition checks both ends of the list, so the same condition serves either step. It still returns -1 when only transparent glyphs, or no glyphs at all, lie in that direction, and the existing `num < 0` checks in JoinsNext and JoinsPrevious keep their meaning.

JoinsNext and JoinsPrevious then read the neighbour's type once and accept it if it joins in the needed direction or is join-causing. For DUAL followed by JOIN_CAUSING, asked about index 0, the present search returns 1 with the flag set, IsRightJoining rejects the neighbour, and the flag makes the result true. In the new version FindNeighbour returns 1 and IsJoinCausing accepts the same glyph. Nothing precedes index 0, so its form is initial before and after.

For the three-glyph example, index 0 still resolves to Initial and index 2 still resolves to Final, because FindNeighbour skips the mark from either side. Only index 1 changes: ResolveForm returns None, the comparison with Isolated fails, and Apply returns false. Since that return comes before the header is built, the mark keeps its glyph and `position` does not move.

I considered whether other types should also lose the isolated position. A join-causing glyph is not itself left- or right-joining, so it resolves to isolated today, as does a glyph of a type that never joins. Unlike marks, these glyphs are not skipped by the neighbour search, and a font may reasonably list them for the isolated style. Changing them would be a separate decision, so they keep their present result.

The effect outside the class is limited to that one case. The methods that disappear are all private static, and JoiningForm is a private nested enum, so no other file can depend on them. A caller that gets false for a mark probably handles it like any other glyph that does not match, but I should check that the code driving the shaper moves on by itself in that case.

Tests should pin the matching form for each index of DUAL, TRANSPARENT, RIGHT: initial, none and final. The mark should be tried with all four styles, with the glyph and `position` checked to be unchanged. A run of three DUAL glyphs should give initial, medial and final, and a single DUAL glyph should give isolated. A DUAL glyph beside a JOIN_CAUSING one, a letter with only marks after it, and an unrecognised style applied to a mark cover the remaining edges.

@@ -4,7 +4,8 @@
  * delegate-backed subscribe call, text option defaults, a one-component gray color, a glyph
  * substitution step driven by joining position, and height measurement from glyph outlines. The
  * types do not call one another here. Inside ArabicJoiningShaper, the small joining predicates
- * feed the form tests used by Apply. GlyphMetrics4's two methods share one path: they use a style
+ * feed ResolveForm, which gives each glyph one joining form for Apply to compare with the form
+ * the style asks for. GlyphMetrics4's two methods share one path: they use a style
  * value if it is non-zero, and otherwise measure a glyph outline.
  */
 using System;
@@ -381,10 +382,29 @@
 }
 /// <summary>
 /// Replaces a glyph with a value from the sequence when the glyph's joining position matches the
-/// form named by the render style: initial, medial, final or isolated.
+/// form named by the render style: initial, medial, final or isolated. A transparent glyph has no
+/// joining position, so none of these styles replaces it.
 /// </summary>
 internal sealed class ArabicJoiningShaper : IBoundsCheck
 {
+	/// <summary>
+	/// Joining position of one glyph. The positions exclude one another, so every glyph has
+	/// exactly one of these values.
+	/// </summary>
+	private enum JoiningForm
+	{
+		/// <summary>The glyph is transparent and holds no position.</summary>
+		None,
+		/// <summary>The glyph joins neither neighbour.</summary>
+		Isolated,
+		/// <summary>The glyph joins only the next glyph.</summary>
+		Initial,
+		/// <summary>The glyph joins the glyphs on both sides.</summary>
+		Medial,
+		/// <summary>The glyph joins only the previous glyph.</summary>
+		Final
+	}
+
 	private readonly ValueSequence sequence;
 
 	internal ArabicJoiningShaper(ValueSequence sequence, MessageBase message)
@@ -432,38 +452,17 @@
 		return type == JoiningType.JOIN_CAUSING;
 	}
 
-	private static int FindPrevious(IList<ChunkHeader> glyphs, int index, out bool joinCausing)
-	{
-		joinCausing = false;
-		// Walks backward past transparent glyphs. A join-causing glyph is not transparent, so the
-		// flag is set only when the returned neighbour is itself join-causing.
-		for (int num = index - 1; num >= 0; num--)
-		{
-			JoiningType type = glyphs[num].GetFormat();
-			if (IsJoinCausing(type))
-			{
-				joinCausing = true;
-			}
-			if (!IsTransparent(type))
-			{
-				return num;
-			}
-		}
-		return -1;
-	}
-
-	private static int FindNext(IList<ChunkHeader> glyphs, int index, out bool joinCausing)
-	{
-		joinCausing = false;
-		int i = index + 1;
-		for (int count = glyphs.Count; i < count; i++)
-		{
-			JoiningType type = glyphs[i].GetFormat();
-			if (IsJoinCausing(type))
-			{
-				joinCausing = true;
-			}
-			if (!IsTransparent(type))
+	/// <summary>
+	/// Returns the index of the nearest non-transparent glyph on one side of index, or -1 when
+	/// there is none. A step of 1 searches forward and a step of -1 searches backward.
+	/// </summary>
+	private static int FindNeighbour(IList<ChunkHeader> glyphs, int index, int step)
+	{
+		int count = glyphs.Count;
+		// Both ends are checked, so the same condition stops the walk in either direction.
+		for (int i = index + step; i >= 0 && i < count; i += step)
+		{
+			if (!IsTransparent(glyphs[i].GetFormat()))
 			{
 				return i;
 			}
@@ -479,23 +478,16 @@
 		{
 			return false;
 		}
-		int num = FindNext(list, index, out bool joinCausing);
+		int num = FindNeighbour(list, index, 1);
 		if (num < 0)
 		{
 			return false;
 		}
 		// Example: with types DUAL, TRANSPARENT and RIGHT at indices 0 to 2, the search from index
 		// 0 skips 1 and returns 2, and RIGHT joins, so the result is true. A JOIN_CAUSING
-		// neighbour joins through the flag instead.
-		if (IsRightJoining(list[num].GetFormat()))
-		{
-			return true;
-		}
-		if (joinCausing)
-		{
-			return true;
-		}
-		return false;
+		// neighbour is accepted as well.
+		JoiningType type = list[num].GetFormat();
+		return IsRightJoining(type) || IsJoinCausing(type);
 	}
 
 	private static bool JoinsPrevious(IList<ChunkHeader> list, int index)
@@ -506,50 +498,43 @@
 		{
 			return false;
 		}
-		int num = FindPrevious(list, index, out bool joinCausing);
+		int num = FindNeighbour(list, index, -1);
 		if (num < 0)
 		{
 			return false;
 		}
-		if (IsLeftJoining(list[num].GetFormat()))
-		{
-			return true;
-		}
-		if (joinCausing)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	private static bool IsInitialForm(IList<ChunkHeader> glyphs, int index)
-	{
-		// The four form tests split the two join results: initial joins only the next glyph,
-		// medial joins both, final joins only the previous, and isolated joins neither.
-		bool flag = JoinsPrevious(glyphs, index);
-		bool flag2 = JoinsNext(glyphs, index);
-		return !flag && flag2;
-	}
-
-	private static bool IsMedialForm(IList<ChunkHeader> glyphs, int index)
-	{
-		bool flag = JoinsPrevious(glyphs, index);
-		bool flag2 = JoinsNext(glyphs, index);
-		return flag && flag2;
-	}
-
-	private static bool IsFinalForm(IList<ChunkHeader> glyphs, int index)
-	{
-		bool flag = JoinsPrevious(glyphs, index);
-		bool flag2 = JoinsNext(glyphs, index);
-		return flag && !flag2;
-	}
-
-	private static bool IsIsolatedForm(IList<ChunkHeader> glyphs, int index)
-	{
-		bool flag = JoinsPrevious(glyphs, index);
-		bool flag2 = JoinsNext(glyphs, index);
-		return !flag && !flag2;
+		JoiningType type = list[num].GetFormat();
+		return IsLeftJoining(type) || IsJoinCausing(type);
+	}
+
+	/// <summary>
+	/// Returns the one joining form of the glyph at index. Every non-transparent glyph that joins
+	/// neither side is isolated, including glyphs of types that never join.
+	/// </summary>
+	private static JoiningForm ResolveForm(IList<ChunkHeader> glyphs, int index)
+	{
+		// FindNeighbour looks straight through a transparent glyph, so the glyph holds no position
+		// of its own. Without this test it would join neither side and pass as isolated, even
+		// between two letters that join each other.
+		if (IsTransparent(glyphs[index].GetFormat()))
+		{
+			return JoiningForm.None;
+		}
+		bool joinsPrevious = JoinsPrevious(glyphs, index);
+		bool joinsNext = JoinsNext(glyphs, index);
+		if (joinsPrevious && joinsNext)
+		{
+			return JoiningForm.Medial;
+		}
+		if (joinsPrevious)
+		{
+			return JoiningForm.Final;
+		}
+		if (joinsNext)
+		{
+			return JoiningForm.Initial;
+		}
+		return JoiningForm.Isolated;
 	}
 
 	private bool Apply(GlyphRunBuilder2 builder, ref int position, int index)
@@ -562,30 +547,31 @@
 		}
 		IList<ChunkHeader> list = builder.GetGlyphs();
 		string style = builder.GetRenderStyle().bimt();
-		bool matched = false;
-		// Each decoded style name selects one form test. Any other style leaves both the glyph and
-		// the position unchanged.
+		JoiningForm requested;
+		// Each decoded style name asks for one joining form. Any other style leaves both the glyph
+		// and the position unchanged. None is never requested, so a transparent glyph, which
+		// resolves to None, cannot match below.
 		if (style == StringDecoder2.GetString(1580479747))
 		{
-			matched = IsInitialForm(list, position);
+			requested = JoiningForm.Initial;
 		}
 		else if (style == StringDecoder2.GetString(1580479758))
 		{
-			matched = IsMedialForm(list, position);
+			requested = JoiningForm.Medial;
 		}
 		else if (style == StringDecoder2.GetString(1580479861))
 		{
-			matched = IsFinalForm(list, position);
+			requested = JoiningForm.Final;
 		}
 		else if (style == StringDecoder2.GetString(1580479840))
 		{
-			matched = IsIsolatedForm(list, position);
+			requested = JoiningForm.Isolated;
 		}
 		else
 		{
 			return false;
 		}
-		if (!matched)
+		if (ResolveForm(list, position) != requested)
 		{
 			return false;
 		}
